The XML loader in ProfileController spells out each enum-valued property (line end, line start, line style, font decoration, font alignment, eraser) as a long chain of if/else comparisons. Every branch repeats the same Add call, and the line start chain is a copy of the line end chain with only the property key changed. This makes the loader hard to read, and a new recognised value has to be added in two places for line ends. I would like this simplified to one shared matching step. The recognised names, their matching order, exact-case comparison and silent skipping of unknown text must not change.

AddNodesFromFile turns each property element of a propertySet into a value in the current AbstractPropertySet. For six of its switch cases the value is an enum name. Each of those cases is a chain of if/else-if branches. Each branch compares the attribute text with one member's ToString() and, on a match, calls singlePropertySet.Add with that case's PropertyTypes key and a new wrapper object built from the same member. The chains differ only in three things: the key, the wrapper type and the list of members they try. Those three things are all the information in them. Everything else is the same two-line Add call written out twenty-eight times.

The worst of it is TypeLineEnd and TypeLineStart. Their chains are line-for-line identical: seven members, Arrow, Butt, None, Round, Square, Triangle and Diamond, in the same order, each wrapped in LineEndPropertyValue. The only difference is the PropertyTypes key. A maintainer who teaches the loader a new line end has to remember both chains, and nothing warns them if the two drift apart. TypeLineStyle is worse to read because each branch also carries braces. That turns five comparisons into twenty-five lines.

I want each case to state its key, its list of accepted members and how to wrap the match, and nothing else. I plan a small private generic helper, AddMatchingValue. It takes the property set, the PropertyTypes key, the attribute text, an array of candidate members and a Func that wraps a member into an AbstractPropertyValue. It walks the candidates in order, compares the text with each candidate's ToString(), adds the wrapped first match under the key and returns. If nothing matches it adds nothing. The candidate lists become static readonly arrays next to the other fields. The line end list is declared once and passed by both the TypeLineEnd and TypeLineStart cases, so the two can no longer diverge.

I considered replacing the chains with Enum.Parse or a loop over Enum.GetValues. I rejected that because it changes which text is accepted. The present lines deliberately accept a subset in some places. The line style comment says only five styles are recognised, and the alignment comment says only the three middle alignments are. The enums probably have more members than that. Enum.Parse would also accept numeric text such as "2" and comma-separated flag text. Any of these would quietly widen what a profile file can carry. Keeping an explicit array per property keeps the accepted set exactly as it is today, and it makes that set visible in one place instead of spread across branches.

A second option is a helper that returns bool with an out parameter of the enum type, with the Add call left at the call site. That would need a differently named local per case, because every case section of a switch shares one declaration space. TypeLineEnd and TypeLineStart would then clash on a natural name like lineEnd. Passing the wrapper constructor as a lambda avoids the locals entirely and keeps each case to a single call spread over two lines. The file already uses var, so lambdas and Func from the already imported System namespace fit its language level.

The helper declares the factory as returning AbstractPropertyValue. LoadConfigurationToFile enumerates a property set as KeyValuePair of PropertyTypes and AbstractPropertyValue, so the set's Add very probably takes that base type. The concrete wrappers, LineEndPropertyValue, LineStylePropertyValue, FontDecorationPropertyValue, FontAlignmentPropertyValue and EraserTypePropertyValue, are then derived types. The lambda's return converts implicitly. This still has to be checked when the change is compiled. If any wrapper did not derive from that base, the existing Add calls would already be handing it to the same parameter, so I expect no surprise.

Order matters in one subtle case. If an enum had two members with the same underlying value, ToString() on either would give the same name, and the chain would add whichever branch came first. I keep every array in exactly the order of the chain it replaces, and the helper stops at the first match. That reproduces the present result even then. The line styles stay Dotted, Custom, DotDashDot, Dashed, Solid. The font decorations stay Strikeout, Rotate, None, Light. The alignments stay MiddleLeft, MiddleRight, MiddleCenter. The eraser types stay Point, Rectangular.

Take a propertySet holding a TypeLineStart element with Value "Round". Today the chain compares against "Arrow", "Butt" and "None", then matches "Round" and adds LineEndPropertyValue(Round) under TypeLineStart. With the helper the loop goes through recognisedLineEnds in the same order, stops at Round, and adds the same wrapper under TypeLineStart. With Value "round" in lower case, neither version matches anything, because the comparison is an ordinal string equality. The set ends up without a line start in both versions, and loading continues. That is what the AddNodesFromFile summary promises for enum text matching no listed name.

A TypeFontAlignment element whose text is any name other than the three middle ones, for instance "Middle", adds nothing today and adds nothing afterwards. The candidate array holds only those three members. A TypeLineStyle element with "Custom" adds LineStylePropertyValue(Custom) in both versions.

The Value attribute is still read into value once, before the switch, as it is now. A missing attribute still throws at that point and sends LoadFromFile to the defaults path. None of the numeric, boolean, color or font family cases are touched. They each have their own conversion and exception behaviour, and folding them into the same helper would mix two different kinds of parsing. The stored format is untouched, because only the reading side changes. LoadConfigurationToFile still writes ToString() text that the arrays compare against.

Two comments need adjusting because they describe the lists as being "here". The line style comment and the alignment comment will point at the arrays that now hold the recognised members. The line end comment about exact letter-case matching against the writer's ToString() text stays accurate and is kept. The AddNodesFromFile summary about unmatched enum text adding nothing also still holds.

A test for this should load a profile document with one propertySet per recognised name for each of the six properties. It should check that every name comes back as the same member under the right key. In particular, the same line end name must give TypeLineStart in one set and TypeLineEnd in another. It should also feed a wrong-case name and an unlisted name for each property and assert that the set simply lacks that property, with no exception. For line style and alignment it should include a real enum member that is not in the recognised list, if the enums have one, to pin down that the accepted subset did not widen.

The public surface of ProfileController does not move. LoadFromFile, SaveToFile and ReplaceProfilesByDefault keep their signatures and behaviour. The new fields and helper are private and static, so no other file can depend on them. The static arrays are initialised with the type, before the Instance property can ever construct the singleton and reach AddNodesFromFile.

@@ -47,6 +47,48 @@
 		private readonly Dictionary<string, List<AbstractPropertySet>> profileList;
 
 		/// <summary>
+		/// Line end names recognised when loading, in the order they are tried; used for both the
+		/// line start and the line end property.
+		/// </summary>
+		private static readonly LineEndPropertyValues[] recognisedLineEnds =
+			{
+				LineEndPropertyValues.Arrow, LineEndPropertyValues.Butt, LineEndPropertyValues.None,
+				LineEndPropertyValues.Round, LineEndPropertyValues.Square, LineEndPropertyValues.Triangle,
+				LineEndPropertyValues.Diamond
+			};
+		/// <summary>
+		/// Line style names recognised when loading, in the order they are tried.
+		/// </summary>
+		private static readonly LineStylePropertyValues[] recognisedLineStyles =
+			{
+				LineStylePropertyValues.Dotted, LineStylePropertyValues.Custom, LineStylePropertyValues.DotDashDot,
+				LineStylePropertyValues.Dashed, LineStylePropertyValues.Solid
+			};
+		/// <summary>
+		/// Font decoration names recognised when loading, in the order they are tried.
+		/// </summary>
+		private static readonly FontDecorationPropertyValues[] recognisedFontDecorations =
+			{
+				FontDecorationPropertyValues.Strikeout, FontDecorationPropertyValues.Rotate,
+				FontDecorationPropertyValues.None, FontDecorationPropertyValues.Light
+			};
+		/// <summary>
+		/// Font alignment names recognised when loading, in the order they are tried.
+		/// </summary>
+		private static readonly FontAlignmentPropertyValues[] recognisedFontAlignments =
+			{
+				FontAlignmentPropertyValues.MiddleLeft, FontAlignmentPropertyValues.MiddleRight,
+				FontAlignmentPropertyValues.MiddleCenter
+			};
+		/// <summary>
+		/// Eraser type names recognised when loading, in the order they are tried.
+		/// </summary>
+		private static readonly EraserTypePropertyValues[] recognisedEraserTypes =
+			{
+				EraserTypePropertyValues.Point, EraserTypePropertyValues.Rectangular
+			};
+
+		/// <summary>
 		/// Private, so the only way to get an object is through Instance.
 		/// </summary>
 		private ProfileController()
@@ -253,79 +295,18 @@
 							case "TypeLineEnd":
 								// Matches the enum member names exactly, including letter case,
 								// because the writer stores the value's ToString text.
-								if ( value == LineEndPropertyValues.Arrow.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Arrow));
-								else if ( value == LineEndPropertyValues.Butt.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Butt));
-								else if ( value == LineEndPropertyValues.None.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.None));
-								else if ( value == LineEndPropertyValues.Round.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Round));
-								else if ( value == LineEndPropertyValues.Square.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Square));
-								else if ( value == LineEndPropertyValues.Triangle.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Triangle));
-								else if ( value == LineEndPropertyValues.Diamond.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineEnd,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Diamond));
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeLineEnd, value, recognisedLineEnds,
+								                 lineEnd => new LineEndPropertyValue(lineEnd));
 								break;
 							case "TypeLineStart":
-								if ( value == LineEndPropertyValues.Arrow.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Arrow));
-								else if ( value == LineEndPropertyValues.Butt.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Butt));
-								else if ( value == LineEndPropertyValues.None.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.None));
-								else if ( value == LineEndPropertyValues.Round.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Round));
-								else if ( value == LineEndPropertyValues.Square.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Square));
-								else if ( value == LineEndPropertyValues.Triangle.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Triangle));
-								else if ( value == LineEndPropertyValues.Diamond.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeLineStart,
-									                      new LineEndPropertyValue(LineEndPropertyValues.Diamond));
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeLineStart, value, recognisedLineEnds,
+								                 lineEnd => new LineEndPropertyValue(lineEnd));
 								break;
 							case "TypeLineStyle":
-								// Only the five line styles listed here are recognised; any other
-								// text leaves the set without a line style.
-								if ( value == LineStylePropertyValues.Dotted.ToString() )
-								{
-									singlePropertySet.Add(PropertyTypes.TypeLineStyle,
-									                      new LineStylePropertyValue(LineStylePropertyValues.Dotted));
-								}
-								else if ( value == LineStylePropertyValues.Custom.ToString() )
-								{
-									singlePropertySet.Add(PropertyTypes.TypeLineStyle,
-									                      new LineStylePropertyValue(LineStylePropertyValues.Custom));
-								}
-								else if ( value == LineStylePropertyValues.DotDashDot.ToString() )
-								{
-									singlePropertySet.Add(PropertyTypes.TypeLineStyle,
-									                      new LineStylePropertyValue(LineStylePropertyValues.DotDashDot));
-								}
-								else if ( value == LineStylePropertyValues.Dashed.ToString() )
-								{
-									singlePropertySet.Add(PropertyTypes.TypeLineStyle,
-									                      new LineStylePropertyValue(LineStylePropertyValues.Dashed));
-								}
-								else if ( value == LineStylePropertyValues.Solid.ToString() )
-								{
-									singlePropertySet.Add(PropertyTypes.TypeLineStyle,
-									                      new LineStylePropertyValue(LineStylePropertyValues.Solid));
-								}
+								// Only the five line styles in recognisedLineStyles are recognised;
+								// any other text leaves the set without a line style.
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeLineStyle, value, recognisedLineStyles,
+								                 lineStyle => new LineStylePropertyValue(lineStyle));
 								break;
 							case "TypeTransparency":
 								// Parsed as a double and then narrowed to float.
@@ -337,18 +318,8 @@
 								                      new FontSizePropertyValue(( uint ) Convert.ToInt32(node.Attributes["Value"].Value)));
 								break;
 							case "TypeFontDecoration":
-								if ( value == FontDecorationPropertyValues.Strikeout.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontDecoration,
-									                      new FontDecorationPropertyValue(FontDecorationPropertyValues.Strikeout));
-								else if ( value == FontDecorationPropertyValues.Rotate.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontDecoration,
-									                      new FontDecorationPropertyValue(FontDecorationPropertyValues.Rotate));
-								else if ( value == FontDecorationPropertyValues.None.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontDecoration,
-									                      new FontDecorationPropertyValue(FontDecorationPropertyValues.None));
-								else if ( value == FontDecorationPropertyValues.Light.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontDecoration,
-									                      new FontDecorationPropertyValue(FontDecorationPropertyValues.Light));
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeFontDecoration, value, recognisedFontDecorations,
+								                 decoration => new FontDecorationPropertyValue(decoration));
 								break;
 							// Convert.ToBoolean accepts "True" or "False" in any letter case; any
 							// other text throws and sends the whole load to defaults.
@@ -370,24 +341,14 @@
 								singlePropertySet.Add(PropertyTypes.TypeFontFamily, new FontFamilyPropertyValue(value));
 								break;
 							case "TypeFontAlignment":
-								// Only the three middle alignments are recognised here.
-								if ( value == FontAlignmentPropertyValues.MiddleLeft.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontAlignment,
-									                      new FontAlignmentPropertyValue(FontAlignmentPropertyValues.MiddleLeft));
-								else if ( value == FontAlignmentPropertyValues.MiddleRight.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontAlignment,
-									                      new FontAlignmentPropertyValue(FontAlignmentPropertyValues.MiddleRight));
-								else if ( value == FontAlignmentPropertyValues.MiddleCenter.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeFontAlignment,
-									                      new FontAlignmentPropertyValue(FontAlignmentPropertyValues.MiddleCenter));
+								// Only the three middle alignments in recognisedFontAlignments are
+								// recognised.
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeFontAlignment, value, recognisedFontAlignments,
+								                 alignment => new FontAlignmentPropertyValue(alignment));
 								break;
 							case "TypeEraser":
-								if ( value == EraserTypePropertyValues.Point.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeEraser,
-									                      new EraserTypePropertyValue(EraserTypePropertyValues.Point));
-								else if ( value == EraserTypePropertyValues.Rectangular.ToString() )
-									singlePropertySet.Add(PropertyTypes.TypeEraser,
-									                      new EraserTypePropertyValue(EraserTypePropertyValues.Rectangular));
+								AddMatchingValue(singlePropertySet, PropertyTypes.TypeEraser, value, recognisedEraserTypes,
+								                 eraser => new EraserTypePropertyValue(eraser));
 								break;
 						}
 					}
@@ -398,6 +359,23 @@
 				// second table with the same name makes Add throw.
 				profileList.Add(tablelNode.Name, props);
 				props = new List<AbstractPropertySet>();
+			}
+		}
+
+		/// <summary>
+		/// Adds, under propertyType, the value built by createValue from the first candidate whose
+		/// ToString text equals value exactly; text that matches no candidate adds nothing.
+		/// </summary>
+		private static void AddMatchingValue<T>(AbstractPropertySet propertySet, PropertyTypes propertyType, string value,
+		                                        T[] candidates, Func<T, AbstractPropertyValue> createValue)
+		{
+			foreach ( T candidate in candidates )
+			{
+				if ( value == candidate.ToString() )
+				{
+					propertySet.Add(propertyType, createValue(candidate));
+					return;
+				}
 			}
 		}
 
